The preview payload has room for an unfocused icon, a stored id and the extension values (lock, dim, percent, progress image), but InputData accepts only a title and a focused icon. A preview can therefore never show a locked, dimmed or partly watched item, or name its stored entry. Let callers optionally supply these values on InputData, under the same names the payload uses, and have them appear in the PREVIEW JSON. A percent outside 0 to 100 should be written as the nearer bound. Callers that set only title and focused_icon must get the payload they get today.

The preview builder creates an InternetElementData, sets type to "InternetPreview", copies title and focused_icon from the caller's InputData and serializes the result. Its own comment admits that unfocused_icon and stored_id are never set and stay null. The extension object is created by its field initializer, and the preview builder does not touch it either. So the payload advertises more than a caller can ever fill in.

The cause is on the input side. InputData has exactly two properties, title and focused_icon, so even a caller that knows an item is locked has nowhere to put that. The Data overload for PREVIEW returns a finished JSON string, which means the only way to add them to its result is to parse the string, change it and write it out again. That defeats the purpose of having one place that builds these payloads.

The natural fix is to widen InputData with the missing values and let the preview builder carry them across. I keep the payload's own names, is_lock, dim, percent and progress_image next to unfocused_icon and stored_id, so a caller can see at once which output member each input feeds. The alternative of adding parameters to Data would give a long list of mostly unused arguments. Letting callers pass a whole InternetElementData would also let them change type, which the builder should keep fixing itself.

I also considered giving InputData an extension object of its own, since InternetAppElementExtensionData already exists. That saves a few properties, but it makes the caller responsible for an object that may be null or shared between several previews, and its percent would reach the output unchecked. Flat properties keep InputData as simple as it is now and leave the builder in control of what is written.

Compatibility is the main constraint. The recent and recommend components already create an InputData, and the recommend one fills focused_icon from a source URL. For such callers every new property is unset: the strings are null, the booleans false and percent 0. Copying null into unfocused_icon and stored_id gives the null they have now, and false, false and 0 match the extension defaults.

The one value that cannot simply be copied is progress_image. Its default in the extension is an empty string, while an unset string property on InputData is null. A plain assignment would turn the empty string into null in every existing preview, and the consumer of the JSON may well not expect that. So I assign it only when the caller supplied something, and otherwise leave the default in place.

Percent needs a rule because it becomes a number a caller computes, probably from a position and a duration, and rounding or a stale duration can push it past the end. I limit it to 0 through 100 in the builder, using Math from the System namespace. Throwing would not fit, as the overload's answer to a type it does not handle is an empty string, not an exception. Quietly holding the value to the nearer bound still gives a sensible preview.

Take an input with title "News" and focused_icon "a.png" only. Today the payload has those two values, a null unfocused_icon, a null stored_id and an extension of false, false, 0 and an empty string; afterwards it has the same. Now take the same input with stored_id "42", is_lock true and percent 140. At present those three cannot be expressed, so the payload says null, false and 0. Afterwards it says "42", true and 100, and a percent of -5 gives 0 while 45 stays 45.

Several comments stop being true and have to move along with the behaviour. The file header says the preview builder copies the title and icon, the builder's summary says two members are never set, and the note on the extension field speaks as if no builder fills it. The summary on the PREVIEW overload should also tell callers that the extra members are optional, while keeping its warning that inputData must be non-null, because that requirement does not change.

A test should pin down the compatible case first: an InputData with only title and focused_icon must still serialize with nulls for the two unset strings and with the extension defaults, including the empty progress_image. A second case should set every member and check that each lands under its own name, which would catch is_lock and dim being swapped. The bounds deserve -1, 0, 100 and 101. The layer payloads take nothing from InputData, so they need no new cases, though whatever draws the previews should probably be checked for how it treats the newly filled values.

@@ -2,9 +2,9 @@
  * Supplies localized strings and JSON payloads for the internet component's UI. Text maps a
  * TextType to a resource key and looks it up through ResourceHelper. Data picks a builder for each
  * UIType, and each builder fills an InternetElementData and serializes it with Json.NET. The layer
- * builders take their title from resources, while the preview builder copies the title and icon
- * from the caller's InputData. Unknown or unsupported types are logged and return an empty string
- * rather than throwing.
+ * builders take their title from resources, while the preview builder copies the title, the icons,
+ * the stored id and the extension values from the caller's InputData. Unknown or unsupported types
+ * are logged and return an empty string rather than throwing.
  */
 using System;
 using Newtonsoft.Json;
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Only PREVIEW is handled, and inputData must be non-null because PreviewData dereferences
-        /// it.
+        /// it. Apart from title and focused_icon, the members of inputData are optional: those left
+        /// unset appear in the payload as null or as the extension defaults.
         /// </summary>
         public static string Data(UIType type, InputData inputData)
         {
@@ -151,7 +152,9 @@
         }
 
         /// <summary>
-        /// unfocused_icon and stored_id are never set here, so they stay null in the output.
+        /// unfocused_icon and stored_id stay null in the output unless the caller sets them. The
+        /// extension takes its values from inputData, with percent held within 0 to 100 and
+        /// progress_image left at its default when the caller gives none.
         /// </summary>
         private static string PreviewData(InputData inputData)
         {
@@ -159,6 +162,16 @@
             data.type = "InternetPreview";
             data.title = inputData.title;
             data.focused_icon = inputData.focused_icon;
+            data.unfocused_icon = inputData.unfocused_icon;
+            data.stored_id = inputData.stored_id;
+
+            data.extension.is_lock = inputData.is_lock;
+            data.extension.dim = inputData.dim;
+            data.extension.percent = Math.Max(0, Math.Min(100, inputData.percent));
+            if (inputData.progress_image != null)
+            {
+                data.extension.progress_image = inputData.progress_image;
+            }
 
             return JsonConvert.SerializeObject(data);
         }
@@ -172,8 +185,9 @@
             public String stored_id { get; set; }
             public String type { get; set; }
             /// <summary>
-            /// Initialized so that every serialized element carries an extension object, even when
-            /// no builder sets it.
+            /// Initialized so that every serialized element carries an extension object. The layer
+            /// builders leave its defaults (false, false, 0 and an empty string), and PreviewData
+            /// fills it from InputData.
             /// </summary>
             public InternetAppElementExtensionData extension = new InternetAppElementExtensionData();
         }
@@ -190,6 +204,32 @@
         {
             public String title { get; set; }
             public String focused_icon { get; set; }
+
+            /// <summary>
+            /// Optional; written as null when unset.
+            /// </summary>
+            public String unfocused_icon { get; set; }
+
+            /// <summary>
+            /// Optional; written as null when unset.
+            /// </summary>
+            public String stored_id { get; set; }
+
+            /// <summary>
+            /// Optional; is_lock and dim go to the members of the same name in the extension.
+            /// </summary>
+            public bool is_lock { get; set; }
+            public bool dim { get; set; }
+
+            /// <summary>
+            /// Optional; a value outside 0 to 100 is written as the nearer bound.
+            /// </summary>
+            public int percent { get; set; }
+
+            /// <summary>
+            /// Optional; null keeps the extension's default.
+            /// </summary>
+            public String progress_image { get; set; }
         }
 
 #pragma warning restore CS0649
